The managed crash listener on iOS is switched on and off from three places, and each looks only at its own input. ApplyUserPrivacyOptions registers the listener whenever the user opts in to crash reporting, even if the app configured crash reporting off at startup. Startup or a native-configuration takeover re-registers it after the user has opted out. The listener should run only when the configuration allows crash reporting and the user has not opted out. The same rules should apply on every path, so crashes are not caught against either setting.

Three public entry points in this binding touch the managed crash listener: Startup, TakeOverNativeConfiguration and ApplyUserPrivacyOptions. Each has its own copy of the same small state machine. It checks the static IosExceptionHandler.isCrashHandlerEnabled flag and registers when a trigger is true and nothing is active, or disables when the trigger is false and something is active. In Startup the trigger is configuration.CrashReporting. In TakeOverNativeConfiguration it is the DTXCrashHandlerXamarin plist entry being "1". In ApplyUserPrivacyOptions it is options.CrashReportingOptedIn.

The weakness is that every copy decides from its own input alone and overwrites whatever the others decided. Crash reporting on this platform depends on two independent things: whether the app is configured to report crashes, and whether the user has agreed to it. Neither copy knows about the other half.

A concrete case. Startup is called with CrashReporting false, so the listener stays off or is disabled. Later the app calls ApplyUserPrivacyOptions with CrashReportingOptedIn true, perhaps because the user accepted a consent dialog. Under the present lines, `options.CrashReportingOptedIn && !IosExceptionHandler.isCrashHandlerEnabled` is true, so the listener is registered. Managed exceptions are now intercepted and routed into ReportCrash, although the configuration said no crash reporting. The reverse case is just as wrong. ApplyUserPrivacyOptions with CrashReportingOptedIn false disables the listener. A following Startup with CrashReporting true then registers it again, and the user's opt-out is silently undone for managed crashes.

I want the listener to be wanted only when both halves allow it. To decide that from any entry point, the binding has to remember each half after it is set. I keep two nullable booleans on the instance. configuredCrashReporting is written by Startup and TakeOverNativeConfiguration. crashReportingOptedIn is written by ApplyUserPrivacyOptions. Null means nothing has been said yet, and null must not block the listener. Otherwise calling ApplyUserPrivacyOptions before any startup, or starting without ever touching privacy options, would behave differently from today. The rule is `configuredCrashReporting != false && crashReportingOptedIn != false`. With C# lifted comparison this is true for null or true and false only for a known false.

With that rule in one place, the three copies of the register/disable logic collapse into one private method, SyncCrashListener. It keeps the exact guards the copies had: register only when wanted and none is active, disable only when not wanted and one is active. It returns whether it newly registered a listener. I need that return value because TakeOverNativeConfiguration calls EnableCrashReportingWithReport(true) only on a fresh registration, not when a listener was already active. I want to keep that distinction exactly as the present comment describes it.

I considered a narrower option: only make ApplyUserPrivacyOptions check configuration.CrashReporting, and leave the other two alone. That would fix one direction and leave the opt-out being undone by a later Startup. It would also need a fourth copy of the guard logic. Reading the native UserPrivacyOptions inside Startup to find the opt-in is another option. But Startup runs before the native agent is started, so I cannot rely on those options being meaningful there. Remembering what the managed caller passed in this session is the part I can trust.

TakeOverNativeConfiguration today registers through `new IosExceptionHandler(logger)` rather than the iosExceptionHandler field. The field's comment already explains that a disable removes the delegates of whichever handler registered last, because the handler keeps that instance statically. Both instances use the same logger, so going through the field in the shared method should behave the same. I still want a test to confirm that registering through the field and later disabling through it leaves isCrashHandlerEnabled false. I adjust the field comment to say every registration and disable goes through it now.

The ordering in ApplyUserPrivacyOptions matters. The existing comment says the listener change should happen first so crashes during the native call are caught. I therefore record crashReportingOptedIn and sync the listener before Binding.iOS.Prisatix.ApplyUserPrivacyOptions(opt, null), as today. The native options object is still built from the current native options with only the two fields set. Nothing about what reaches native code changes; only the managed listener decision does.

In Startup the sync stays where the old block was: after the dictionary is built and before StartupWithConfig, so the comment that native startup runs only after the listener state is settled stays true. The dictionary itself, including the CRASH_REPORTING entry and the inverted ALLOW_ANY_CERT value, is untouched.

In TakeOverNativeConfiguration the plist check stays as it is, including the asymmetry the comment points out: a missing DTXCrashHandlerXamarin key counts as disabled here, while Agent.Start treats it as enabled. I only move the result into configuredCrashReporting and reword the comment, since it now describes what the configuration allows rather than what the listener does. The log-level handling above it is not part of this task and stays as it is.

Walking the examples through the new lines: after Startup with CrashReporting false, configuredCrashReporting is false. ApplyUserPrivacyOptions with CrashReportingOptedIn true sets crashReportingOptedIn true, but the rule is false, so SyncCrashListener leaves the listener off, where the present code registers one. After ApplyUserPrivacyOptions with false, a Startup with CrashReporting true computes false and does not register, where the present code does. Startup with true and no privacy call gives true && null-not-false, so the listener registers exactly as before. The same holds for ApplyUserPrivacyOptions(true) with no prior configuration.

One edge remains. TakeOverNativeConfiguration now also respects an earlier opt-out, so EnableCrashReportingWithReport(true) is no longer called in that case, since no listener is newly registered. I think that is the intended consequence: the native switch was tied to fresh registration before, and it still is. Because the fields live on the instance while the active flag is static, two AgentBinding instances could disagree. The existing code has that same static sharing, and callers create one binding per Agent, so I leave it.

The header comment at the top still says the three methods check the static flag. I extend it to say that each records its half of the state and that the listener is wanted unless either half is known to be off. Tests should pin down the two cross cases above. They should also cover a config-off followed by a config-on Startup registering again, and an opt-out followed by an opt-in re-enabling the listener when the configuration allows it. Finally, a TakeOverNativeConfiguration after an opt-out should neither register the listener nor switch native crash reporting on.

@@ -2,10 +2,11 @@
  * Adapts managed agent calls to the native iOS library. Most methods convert managed values to
  * Foundation types such as NSUrl, CLLocation or native dictionaries, then call one static native
  * method. Startup, TakeOverNativeConfiguration and ApplyUserPrivacyOptions also keep the managed
- * crash listener in step with crash-reporting settings. They check the static
- * IosExceptionHandler.isCrashHandlerEnabled flag, so a listener is registered only when none is
- * active and disabled only when one is. The plist-reading methods load Prisatix.plist afresh on
- * each call.
+ * crash listener in step with crash-reporting settings. Each of them records its part of the
+ * state, the configured crash reporting or the user's opt-in, and the listener is wanted unless
+ * either is known to be off. The static IosExceptionHandler.isCrashHandlerEnabled flag is checked,
+ * so a listener is registered only when none is active and disabled only when one is. The
+ * plist-reading methods load Prisatix.plist afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     {
         private readonly ILogger logger;
         /// <summary>
-        /// Used for registering and disabling here. A disable through it removes the delegates of
-        /// whichever handler registered last, because the handler keeps that instance statically.
+        /// Used for every registration and disable here. A disable through it removes the delegates
+        /// of whichever handler registered last, because the handler keeps that instance statically.
         /// </summary>
         private readonly IosExceptionHandler iosExceptionHandler;
+        /// <summary>
+        /// Crash reporting as last set by Startup or TakeOverNativeConfiguration. Null until one of
+        /// them has run, which places no limit on the listener.
+        /// </summary>
+        private bool? configuredCrashReporting;
+        /// <summary>
+        /// Crash reporting opt-in as last passed to ApplyUserPrivacyOptions. Null until it has been
+        /// called, which places no limit on the listener.
+        /// </summary>
+        private bool? crashReportingOptedIn;
 
         internal AgentBinding(ILogger logger)
         {
@@ -83,15 +94,10 @@
             DTXUserPrivacyOptions opt = Binding.iOS.Prisatix.UserPrivacyOptions();
             opt.SetDataCollectionLevel(options.DataCollectionLevel);
             opt.SetCrashReportingOptedIn(options.CrashReportingOptedIn);
-            if (options.CrashReportingOptedIn && !IosExceptionHandler.isCrashHandlerEnabled)
-            {
-                // should happen first so crashes on this call are catched
-                iosExceptionHandler.RegisterCrashListener();
-            }
-            else if (!options.CrashReportingOptedIn && IosExceptionHandler.isCrashHandlerEnabled)
-            {
-                iosExceptionHandler.DisableCrashListener();
-            }
+            // An opt-in only allows the listener; the configured crash reporting must allow it too.
+            crashReportingOptedIn = options.CrashReportingOptedIn;
+            // should happen first so crashes on this call are catched
+            SyncCrashListener();
 
             Binding.iOS.Prisatix.ApplyUserPrivacyOptions(opt, null);
         }
@@ -212,24 +218,16 @@
                 }
             }
 
-            // The listener is kept only when the plist holds DTXCrashHandlerXamarin as "1". A
-            // missing key disables it, which is the opposite of Agent.Start, where a missing key
-            // enables it.
-            if (IosUtil.IsProperty(PropertyConstants.XAMARIN_HANDLER) &&
-                IosUtil.IsPropertyEnabled(PropertyConstants.XAMARIN_HANDLER) == "1")
-            {
-                if (!IosExceptionHandler.isCrashHandlerEnabled)
-                {
-                    new IosExceptionHandler(logger).RegisterCrashListener();
-                    // Native crash reporting is switched on only when the listener is newly
-                    // registered here, not when one was already active.
-                    Binding.iOS.Prisatix.EnableCrashReportingWithReport(true);
-                }
-            }
-            else if (IosExceptionHandler.isCrashHandlerEnabled)
-            {
-                // Removes the delegates of whichever handler registered them.
-                iosExceptionHandler.DisableCrashListener();
+            // The configuration allows the listener only when the plist holds DTXCrashHandlerXamarin
+            // as "1". A missing key counts as disabled, which is the opposite of Agent.Start, where a
+            // missing key enables it. An earlier opt-out still keeps the listener off.
+            configuredCrashReporting = IosUtil.IsProperty(PropertyConstants.XAMARIN_HANDLER) &&
+                IosUtil.IsPropertyEnabled(PropertyConstants.XAMARIN_HANDLER) == "1";
+            if (SyncCrashListener())
+            {
+                // Native crash reporting is switched on only when the listener is newly
+                // registered here, not when one was already active.
+                Binding.iOS.Prisatix.EnableCrashReportingWithReport(true);
             }
         }
 
@@ -255,22 +253,49 @@
             dict.Add(new NSString(PropertyConstants.USER_OPT_IN),
                 new NSNumber(configuration.UserOptIn));
 
-            // The listener follows CrashReporting: it is registered when true and not yet active,
-            // and removed when false and active.
-            if (configuration.CrashReporting)
+            // The listener follows CrashReporting unless the user has opted out through
+            // ApplyUserPrivacyOptions: it is registered when allowed and not yet active, and
+            // removed when not allowed and active.
+            configuredCrashReporting = configuration.CrashReporting;
+            SyncCrashListener();
+
+            // Native startup runs only after the listener state has been settled above.
+            Binding.iOS.Prisatix.StartupWithConfig(dict);
+        }
+
+        /// <summary>
+        /// Brings the managed crash listener in line with the configured crash reporting and the
+        /// user's crash reporting opt-in. The listener is wanted unless either of them is known to
+        /// be false. It is registered only when wanted and none is active, and disabled only when
+        /// not wanted and one is active.
+        /// </summary>
+        /// <returns>True when a listener is newly registered by this call.</returns>
+        private bool SyncCrashListener()
+        {
+            if (IsCrashListenerWanted())
             {
                 if (!IosExceptionHandler.isCrashHandlerEnabled)
                 {
                     iosExceptionHandler.RegisterCrashListener();
+                    return true;
                 }
             }
             else if (IosExceptionHandler.isCrashHandlerEnabled)
             {
+                // Removes the delegates of whichever handler registered them.
                 iosExceptionHandler.DisableCrashListener();
             }
 
-            // Native startup runs only after the listener state has been settled above.
-            Binding.iOS.Prisatix.StartupWithConfig(dict);
+            return false;
+        }
+
+        /// <summary>
+        /// A value that has not been set yet places no limit, so only a known false turns the
+        /// listener off.
+        /// </summary>
+        private bool IsCrashListenerWanted()
+        {
+            return configuredCrashReporting != false && crashReportingOptedIn != false;
         }
     }
 }
